Starting a child process with port detection always waits out the full timeout when no port arrives, even if the child crashed at once and can never report one. With a long timeout, a bad argument or missing setting costs the caller that whole wait, and the error then speaks only of a timeout.

Port detection should give up promptly once the child's output has ended without a port, still hand the collected output to the failure callback, and say what happened. Callers catching TimeoutException must keep working, and a child set to restart automatically must still get the full timeout.

The waiting loop in StartWithPortDetectionAsync has two ways out: didRead becomes true, or the elapsed time passes maxTime. Nothing in it asks whether the child can still deliver a port. A child that dies on its first instruction is therefore treated like one that is merely slow, and the caller sits through every 100 ms poll until the limit.

The information needed is already on its way to the handlers. System.Diagnostics.Process raises its data events with null Data when a redirected stream reaches its end, and both handlers here test args?.Data for null, but only to skip the event. If I remember that event for each stream, the loop can tell that nothing more will come. The handlers are probably attached straight to the process events; if the wrapper happened to filter out null data, detection would simply fall back to the timeout as today.

I want both streams to have ended, not just stdout. The port comes from stdout alone, so its end would settle the question, but the useful text from a crashing child usually arrives on stderr, and the two streams are read independently. Giving up on stdout alone could call onFailure before the last stderr lines are collected. The cost is that a child which closes stdout yet keeps stderr open still runs into the timeout, which is acceptable. Asking the process object whether it has exited would be the other route, but exit can be seen before the remaining output is delivered, so it has the same flaw.

Automatic restart needs care. When CustomAutoRestartAction is set, the process wrapper invokes it and may call TriggerRestart on this same preparation, so a replacement child feeds the same handlers and may well print the port. The end of the first child's output is not final there, so the early way out applies only when CustomAutoRestartAction is null. With a restart configured, the loop waits up to maxTime exactly as before.

There is also a race to close. The loop condition can see didRead as false, and then the port line and both stream ends can arrive before the body looks at the end flags. A short-lived child that did print its port would then be reported as a failure. So I read the end flags first and check didRead again after them. The stdout handler sets didRead before it can record the end of stdout, and I use Volatile for the end flags so that this order also holds between threads.

Take a child that writes "Missing setting" to stderr and exits, with the 5-second default. Under the present lines the loop polls about 50 times, then disposes the process, passes the text to onFailure and throws "Reached timeout for port detection." Under the new lines the first poll after both streams end does the same disposal and callback, and the message becomes "Child process ended its output without reporting a port." A child that prints "Port:5000" and then exits sets didRead, so the second check keeps it out of the failure branch and the loop finishes normally.

I keep TimeoutException for both cases, although the name fits the new one less well. Callers probably catch that type around port detection, and a different one would slip past them just when a child crashes. The message carries the distinction, and the old text stays for a genuine timeout. If the limit has passed and the output has also ended, the new message wins, since it is the more precise one. Sharing one branch keeps disposal and callback identical for both.

A test should start a child that fails at once under a generous timeout and check that the exception arrives well before the limit, with the new message and the stderr text in the callback. Others should cover a silent child that stays alive and still gets the old message, a child that prints its port and exits, and a restarting child whose second run reports the port. It still has to be checked that Dispose copes with a process that is just exiting, because that moment is now more likely to be hit.

@@ -72,6 +72,12 @@
             return result.Result;
         }
 
+        /// <summary>
+        /// Starts the process and waits until it reports its port on stdout. Gives up when the
+        /// timeout passes, or earlier when stdout and stderr have both ended without a port and no
+        /// automatic restart is configured. Both cases call onFailure with the collected output
+        /// and throw a TimeoutException.
+        /// </summary>
         public async System.Threading.Tasks.Task<IChildProcess> StartWithPortDetectionAsync(double timeoutInSeconds = ChildProcessRunner.DefaultPortDetectionTimeout, System.Action<string> onFailure = null)
         {
             // Created only when onFailure is given; it collects stdout and stderr lines
@@ -86,6 +92,10 @@
             var port = 0;
             var didRead = false;
 
+            // Set by the handlers below once the respective stream has delivered its last line.
+            var stdOutEnded = false;
+            var stdErrorEnded = false;
+
             // Each call appends the automatic port selection argument again.
             WithArguments(ChildProcessRunner.DefaultAutoPortSelectionArgument);
 
@@ -105,9 +115,22 @@
                     didRead = true;
                     port = receivedPort;
                 }
+
+                // The end of the stream is signalled by an event without data. It always follows
+                // the last line, so didRead is already set if a port was reported.
+                if (args?.Data == null)
+                {
+                    System.Threading.Volatile.Write(ref stdOutEnded, true);
+                }
             });
             WithStdErrorReader((o, args) =>
             {
+                // As for stdout, an event without data marks the end of the stream.
+                if (args?.Data == null)
+                {
+                    System.Threading.Volatile.Write(ref stdErrorEnded, true);
+                }
+
                 if (errorCaseInfoCollector != null && args?.Data != null)
                 {
                     errorCaseInfoCollector.Append(args.Data);
@@ -119,19 +142,29 @@
             var start = System.DateTime.Now;
             var maxTime = System.TimeSpan.FromSeconds(timeoutInSeconds);
             // Polls every 100 ms. With the default 5-second timeout, that is about 50 checks
-            // before giving up.
+            // before giving up, unless the output ends first.
             while (!didRead)
             {
-                // On timeout the process is disposed and killed, onFailure receives the collected
-                // output, and a TimeoutException is thrown.
-                if (System.DateTime.Now - start > maxTime)
+                // Waiting for both streams keeps the collected output complete. didRead is checked
+                // again last, because the port may have arrived since the loop condition. With an
+                // automatic restart, the next process can still report a port.
+                var endedWithoutPort = CustomAutoRestartAction == null &&
+                    System.Threading.Volatile.Read(ref stdOutEnded) &&
+                    System.Threading.Volatile.Read(ref stdErrorEnded) &&
+                    !didRead;
+
+                // On timeout or ended output the process is disposed and killed, onFailure
+                // receives the collected output, and a TimeoutException is thrown.
+                if (endedWithoutPort || System.DateTime.Now - start > maxTime)
                 {
                     childProcess.Dispose();
                     // ReSharper disable once PossibleNullReferenceException	=> the collector exists whenever onFailure is set
                     onFailure?.Invoke(errorCaseInfoCollector.ToString());
                     
                     childProcess.Dispose();
-                    throw new System.TimeoutException("Reached timeout for port detection.");
+                    throw new System.TimeoutException(endedWithoutPort
+                        ? "Child process ended its output without reporting a port."
+                        : "Reached timeout for port detection.");
                 }
 
                 await System.Threading.Tasks.Task.Delay(100);
